The staff holiday year goes wrong around 29 February. When a contact's holiday year starts on 29 February, the period start is blank for the whole of a non-leap year, so the holiday totals read zero. Early in a leap year, the start is a date that has not arrived yet. Separately, a 1 March holiday year leaves a 29 February booking out of the previous period's total. We want every day to fall in exactly one holiday year, treating a 29 February start as 28 February in non-leap years. All other start dates, and impossible ones, should behave as they do now.

The holiday figures on a staff row all hang from one date, ThisHolidayPeriodStart. It is built from the stored HolidayPeriodStartDay and HolidayPeriodStartMonth in the current calendar year, and is moved back a year if that date is still ahead. The end comes from the start, and the previous period comes from both. The arithmetic is sound for nearly every start date. It breaks where 29 February is involved, in three related ways.

The first break is the plain one. With a stored start of 29 February and a today of 15 September 2023, the getter calls new DateTime(2023, 2, 29). That throws ArgumentOutOfRangeException, the empty catch swallows it, and the start stays null. The end is then null too, and HolidayTakenPreviousPeriod skips its loop and returns 0. The comment beside the try admits that every total built on the start reads as zero. Nothing tells the reader of a report that the zero means no holiday year could be worked out rather than no holiday taken.

The second break is subtler, and the existing comment describes it wrongly. Take today as 10 January 2024. The first construction succeeds, because 2024 is a leap year, and 29 February 2024 is stored in the backing field. That is after today, so the code tries 29 February 2023, which throws. The assignment on that line never happens, so the field keeps 29 February 2024. The comment says the start is null at this point, but it is a date seven weeks in the future. The end becomes 27 February 2025, so the period labelled as current does not contain today at all.

The third break needs no 29 February start. HolidayTakenPreviousPeriod moves both current bounds back with AddYears(-1). For a 1 March start and a today of 15 May 2024, the current period is 1 March 2024 to 28 February 2025. Moved back, the end becomes 28 February 2024. The previous holiday year really ran to 29 February 2024, so an all-day booking on that date belongs to neither period. A 1 March start is much likelier in practice than a 29 February one, so this is probably the case that matters most.

The common cause is that nothing allows for 29 February being missing from most years: the start is built as if every year had the stored date, and each other boundary is derived by shifting another boundary by a year. AddYears clamps 29 February to 28 February but never turns 28 February back into 29, so shifted dates drift off the true anniversary by a day. The remedy is to compute every boundary from the stored day and month for a named calendar year, and to take each end as the day before the following start. Neighbouring periods then meet with no gap and no overlap by construction.

For that I want one private method, GetHolidayPeriodStartInYear, which takes a calendar year and returns the start falling in it, or null when the stored pair is not a date. The start getter asks it for this year, and for last year if the answer is after today. The end getter asks for the year after the start. The previous total asks for the year before. All three questions go through the same rule, so they cannot disagree.

In a non-leap year the 29 February start has to land somewhere, and the choices are 28 February or 1 March. I pick 28 February because the present code already leans that way: AddYears moves 29 February to 28 February, which is how the end for a 29 February 2024 start comes out as 27 February 2025. Choosing 1 March would shift that end by a day for a case that works today.

A smaller fix would be to construct the date in a leap year and let AddYears bring it to the right year, leaving the end getter alone. That does not hold up. If the start is 28 February 2027, then AddYears(1).AddDays(-1) gives 27 February 2028, while the 2028 holiday year starts on 29 February. On 28 February 2028 the period would have already ended and the next would not have begun. Asking for the 2028 start gives 29 February, and the day before it is 28 February, so that day is covered.

I also considered clamping any day to the length of its month, which would rescue a stored 31 April as well. I decide against it. 29 February is a real date that some years lack, whereas 31 April never exists and is more likely a data mistake. Turning it quietly into 30 April would change what the report shows for bad data without anyone asking for that. The method therefore adjusts only day 29 in month 2, and anything else DateTime rejects still gives null through the same ArgumentOutOfRangeException handling.

With the new rule, the 15 September 2023 example gives a start of 28 February 2023, which is not after today, and an end of 28 February 2024. The previous period is 28 February 2022 to 27 February 2023. For 10 January 2024, the first answer is 29 February 2024, which is after today, so the second request gives 28 February 2023 and the period contains today. For the 1 March case on 15 May 2024, the previous period becomes 1 March 2023 to 29 February 2024, and an AllDay booking on the last day adds 1 where it now adds nothing.

Ordinary starts keep their results. For 1 April with today at 10 February 2024, the start is still 1 April 2023 and the end still 31 March 2024. The previous period is 1 April 2022 to 31 March 2023, the same as shifting gives. The comparison against today remains strictly greater, so on the anniversary itself the new period begins. The start and end are still cached after the first read, null included, and the previous total still counts an AllDay booking as 1 and any other as a half.

The missing-column case needs care, because the server loads these contacts in one place with only ID and DepartmentID. The day then stays at 0, which DateTime rejects, so the method returns null and the start stays null just as before. Comparing a null DateTime? with today is false, so the fallback request is not made. The month lookup stays outside the try, as it is now, so whatever it does with an unexpected string reaches the caller unchanged.

The dependency attributes deserve a small adjustment. The end and the previous total now reach the stored day and month directly, and the previous total no longer reads the end. The attributes probably tell the loader which columns to fetch, and the route through ThisHolidayPeriodStart probably covers this already, but I would rather state what each getter truly uses. The names are the same ones the start property already declares. The comments that describe the null result and the shifted bounds also have to be rewritten, since they would otherwise mislead.

Tests should pin the boundaries with fixed dates: a 29 February start seen from a non-leap year, from January of a leap year, and from 28 February of a leap year, plus a 1 March start with a booking on 29 February. One case should check that 31 April still gives no period. The getters read DateTime.Today, so a test needs some way to control the clock, or has to exercise the method by year. I leave that arrangement alone, because adding a clock to this class is a wider decision than this fix needs.

@@ -6,7 +6,8 @@
  * before it runs. Most derived values are worked out on first read and kept in a flag and field
  * pair for the life of the object. Remaining holiday, the Bradford factor and the furlough columns
  * are worked out again on every read. Holiday totals rest on a holiday year built from the stored
- * start day and month relative to today. Each contact-method text goes through
+ * start day and month relative to today; a 29 February start counts as 28 February in non-leap
+ * years. Each contact-method text goes through
  * XContact.GetPrivateData with this contact's ID.
  */
 using Garrora.Search;
@@ -139,7 +140,8 @@
         /// <summary>
         /// With HolidayPeriodStartMonth, this gives the day and month on which the holiday year
         /// starts. If the column is not read, the day stays at the int default of 0, which no
-        /// DateTime accepts, so ThisHolidayPeriodStart comes out null.
+        /// DateTime accepts, so ThisHolidayPeriodStart comes out null. A stored 29 February is
+        /// valid in every year; see GetHolidayPeriodStartInYear.
         /// </summary>
         [XField("HolidayPeriodStartDay")]
         public int HolidayPeriodStartDay { get; private set; }
@@ -482,36 +484,19 @@
             {
                 if (!ThisHolidayPeriodStart_CACHED)
                 {
-                    // Reset before the try so that a failed construction leaves null rather than a
-                    // partial value.
-                    _ThisHolidayPeriodStart = null;
-
-                    // The month number is passed on unchecked, so any problem with it shows up
-                    // only as the DateTime constructor throwing inside the try below.
-                    int intMonth = cUtils.GetMonthIntFromMonthString(this.HolidayPeriodStartMonth);
-                    // A day/month pair that is not a valid date (31 in a 30-day month, 29 Feb in a
-                    // non-leap year, or a month string that gives no valid month number) makes the
-                    // DateTime constructor throw ArgumentOutOfRangeException; it is swallowed so
-                    // the start stays null and every holiday total built on it reads as zero.
-                    try
-                    {
-                        // Builds the most recent anniversary of the holiday year start that is on
-                        // or before today. Example: start 1 April, today 10 Feb 2024 gives 1 April
-                        // 2024, which is after today, so it falls back to 1 April 2023.
-                        _ThisHolidayPeriodStart = new DateTime(DateTime.Today.Year, intMonth, this.HolidayPeriodStartDay);
-                        // Only a start strictly after today moves back a year, so on the
-                        // anniversary itself the new period begins that day. Example: start 1
-                        // April and today 1 April 2024 gives 1 April 2024. Example with a 29
-                        // February start: today 10 January 2024 gives 29 Feb 2024, which is after
-                        // today, and the fallback to 29 Feb 2023 then throws, so the start is
-                        // null.
-                        if (_ThisHolidayPeriodStart > DateTime.Today)
-                            _ThisHolidayPeriodStart = new DateTime(DateTime.Today.Year - 1, intMonth, this.HolidayPeriodStartDay);
-                    }
-                    catch (ArgumentOutOfRangeException)
-                    {
-
-                    }
+                    // Finds the most recent anniversary of the holiday year start that is on or
+                    // before today. Example: start 1 April, today 10 Feb 2024 gives 1 April 2024,
+                    // which is after today, so it falls back to 1 April 2023. A stored day and
+                    // month that never form a date give null, and every holiday total built on the
+                    // start then reads as zero.
+                    _ThisHolidayPeriodStart = this.GetHolidayPeriodStartInYear(DateTime.Today.Year);
+                    // Only a start strictly after today moves back a year, so on the anniversary
+                    // itself the new period begins that day. Example with a 29 February start:
+                    // today 10 January 2024 gives 29 Feb 2024, which is after today, so it falls
+                    // back to 28 Feb 2023. A null start compares as false and stays null.
+                    if (_ThisHolidayPeriodStart > DateTime.Today)
+                        _ThisHolidayPeriodStart = this.GetHolidayPeriodStartInYear(DateTime.Today.Year - 1);
+
                     // The result, null included, is cached for the life of the object, so a record
                     // read just before midnight keeps the period it worked out then.
                     ThisHolidayPeriodStart_CACHED = true;
@@ -521,9 +506,36 @@
             }
         }
 
+        /// <summary>
+        /// The day on which the holiday year beginning in the given calendar year starts, or null
+        /// when the stored day and month do not form a date. Every period boundary is worked out
+        /// from this, so that one period ends on the day before the next one starts.
+        /// </summary>
+        private DateTime? GetHolidayPeriodStartInYear(int year)
+        {
+            int intMonth = cUtils.GetMonthIntFromMonthString(this.HolidayPeriodStartMonth);
+            int intDay = this.HolidayPeriodStartDay;
+
+            // 29 February is a real start date that most years lack, so those years use 28
+            // February, as DateTime.AddYears does.
+            if (intMonth == 2 && intDay == 29 && !DateTime.IsLeapYear(year))
+                intDay = 28;
+
+            // Any other pair that is not a valid date (31 in a 30-day month, a day of 0, or a month
+            // string that gives no valid month number) makes the constructor throw.
+            try
+            {
+                return new DateTime(year, intMonth, intDay);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
         bool ThisHolidayPeriodEnd_CACHED;
         DateTime? _ThisHolidayPeriodEnd;
-        [XPropertyDependency("this", "ThisHolidayPeriodStart")]
+        [XPropertyDependency("this", "ThisHolidayPeriodStart", "HolidayPeriodStartDay", "HolidayPeriodStartMonth")]
         [GarroraReportOptions(true, false, "Holiday Period End")]
         public DateTime? ThisHolidayPeriodEnd
         {
@@ -531,14 +543,18 @@
             {
                 if (!ThisHolidayPeriodEnd_CACHED)
                 {
-                    // AddYears moves 29 February to 28 February in a non-leap year. Example: a
-                    // start of 29 Feb 2024 gives 28 Feb 2025 minus one day, so the end is 27 Feb
-                    // 2025.
                     _ThisHolidayPeriodEnd = null;
                     // The end is the day before the next anniversary. Example: start 1 April 2023
                     // gives end 31 March 2024. A null start gives a null end.
                     if (this.ThisHolidayPeriodStart != null)
-                        _ThisHolidayPeriodEnd = this.ThisHolidayPeriodStart.Value.AddYears(1).AddDays(-1);
+                    {
+                        // The next start is looked up rather than reached with AddYears, which
+                        // would not get from 28 February back to 29 February. Example: a stored 29
+                        // February with a start of 28 Feb 2023 gives an end of 28 Feb 2024.
+                        DateTime? nextStart = this.GetHolidayPeriodStartInYear(this.ThisHolidayPeriodStart.Value.Year + 1);
+                        if (nextStart != null)
+                            _ThisHolidayPeriodEnd = nextStart.Value.AddDays(-1);
+                    }
 
                     ThisHolidayPeriodEnd_CACHED = true;
                 }
@@ -599,7 +615,7 @@
         bool HolidayTakenPreviousPeriod_CACHED = false;
         decimal _HolidayTakenPreviousPeriod;
         [XPropertyDependency("Holidays", "VacationDuration", "VacationDate")]
-        [XPropertyDependency("this", "ThisHolidayPeriodStart", "ThisHolidayPeriodEnd")]
+        [XPropertyDependency("this", "ThisHolidayPeriodStart", "HolidayPeriodStartDay", "HolidayPeriodStartMonth")]
         [GarroraReportOptions(true, true, "Holiday Taken (previous period)", GarroraReportOptions.eDisplayFormat.None, GarroraReportOptions.eSummaryType.Sum, GarroraReportOptions.eUsage.ListsAndReports)]
         public decimal HolidayTakenPreviousPeriod
         {
@@ -607,20 +623,25 @@
             {
                 if (!HolidayTakenPreviousPeriod_CACHED)
                 {
-                    // Both bounds are the current period's bounds moved back one year with
-                    // AddYears(-1). Example: 1 Apr 2023 to 31 Mar 2024 gives 1 Apr 2022 to 31 Mar
-                    // 2023. The same day-counting rule as HolidayTakenThisPeriod applies. Because
-                    // this is built from the current period, a null start or end leaves it at zero
-                    // too.
+                    // Runs from the previous anniversary to the day before the current period
+                    // starts. Example: a current start of 1 Apr 2023 gives 1 Apr 2022 to 31 Mar
+                    // 2023, and one of 1 Mar 2024 gives 1 Mar 2023 to 29 Feb 2024. The same
+                    // day-counting rule as HolidayTakenThisPeriod applies. Because this is built
+                    // from the current period, a null start leaves it at zero too.
                     _HolidayTakenPreviousPeriod = 0;
 
                     if (this.Holidays != null)
                         if (this.ThisHolidayPeriodStart != null)
-                            if (this.ThisHolidayPeriodEnd != null)
+                        {
+                            DateTime? previousStart = this.GetHolidayPeriodStartInYear(this.ThisHolidayPeriodStart.Value.Year - 1);
+                            DateTime previousEnd = this.ThisHolidayPeriodStart.Value.AddDays(-1);
+
+                            if (previousStart != null)
                                 foreach (XStaffVacation o in this.Holidays)
-                                    if (o.VacationDate.Date >= this.ThisHolidayPeriodStart.Value.AddYears(-1))
-                                        if (o.VacationDate.Date <= this.ThisHolidayPeriodEnd.Value.AddYears(-1))
+                                    if (o.VacationDate.Date >= previousStart.Value)
+                                        if (o.VacationDate.Date <= previousEnd)
                                             this._HolidayTakenPreviousPeriod += o.VacationDuration == TStaffVacation.eVacationDuration.AllDay.ToString() ? 1 : (decimal).5;
+                        }
 
                     HolidayTakenPreviousPeriod_CACHED = true;
                 }
